When the player picks a new title, closing the window waits for the server to answer. That wait has no limit: if neither a success nor an error comes back, the window never finishes closing and the player is stuck on it.

The close should wait at most ten seconds for the title request and then go through. The request itself should not be abandoned. If the server accepts the title later, the player's local title must still change. If several requests are outstanding, a late answer to an older one must not overwrite a newer title.

The close of this window depends on a single flag. isPostProcessing returns !isComplete, and isComplete starts as false. Once a title request has gone out, only its callbacks set the flag. As long as the request gives neither a result nor an error, isPostProcessing keeps answering true and the close stays pending. Nothing in that method looks at how long it has been waiting.

Whether this can last forever depends on JsonApiModel, which may have a timeout of its own; that still has to be checked. Even if it has one, it is probably tuned for requests in general and not for a window that the player is trying to leave. Changing a title is a small cosmetic action, so this controller should decide for itself how long it may hold the screen. Ten seconds leaves room for a slow mobile connection and still ends the wait.

The obvious alternative is the UniRx Timeout operator on the GetRequest stream, since its error would land in the existing error callback and complete the close. I decide against it because it also drops the subscription. If the server accepts the title after eleven seconds, the client would never hear of it, and the local title would disagree with the server until the user data is loaded again. Limiting the wait and limiting the request are different things, and only the first is wanted. So the limit belongs in isPostProcessing, and the subscription stays alive.

To measure the wait I note UnityEngine.Time.realtimeSinceStartup just before the request is built. Real time is the right clock, because a paused or slowed timeScale should not stretch the limit. I avoid counting in onUpdate, since I would have to rely on it still being called while the close is pending. isPostProcessing must be asked repeatedly anyway for the close to end, so comparing times there needs no further assumption. A negative start time means that no request has been started, and in that state the method keeps returning true until isComplete is set, as it does today.

Take a player with title T1 who picks T2, with the request starting at 100 seconds on the clock and no answer arriving. Under the present lines isPostProcessing returns true at 104, at 110 and at 160 alike. Under the new lines it returns true at 104, because 4 is less than 10, and false from 110 on, because the comparison is strict. If the answer arrives at 102, isComplete becomes true and the method returns false at once, so an ordinary close takes no longer than before.

Letting the window go first opens a case that the endless wait used to prevent: the player can open the window again and send a second request while the first is still unanswered. Say T2 goes out as request 1 and T3 as request 2, and the answer to request 2 comes back first. With the success callback as it stands, the local title would become T3 and then fall back to T2 when the old answer arrives. The server has probably handled them in the order sent and holds T3, so the client would show the wrong title.

I therefore number the requests and remember the highest number whose title has been applied. A success is applied only if its number is greater. In the example, request 2 sets T3 and the later answer to request 1 is ignored. I do not simply accept only the newest request, because if request 2 fails and request 1 succeeds, T2 is what the server holds and it should be applied. Both counters have to be static, since a reopened window probably gets a new controller instance. A lone request always has a higher number than the last one applied, so the usual path behaves as it does now.

The late callback uses the local outGameData and newTitle, which the closure already captures, so it does not need the window to exist. Setting isComplete afterwards on a controller that has finished is harmless. What I still want to check is that whatever reacts to ChangeUserModel copes with being called while another screen is open. One oddity remains: a player who reopens the window before the late answer still sees the old title for that moment, which is truthful about what has been confirmed so far.

Tests should pin down that the close is pending just under ten seconds without an answer and released at ten, that a prompt answer releases it at once, and that an answer after the limit still changes the title. A further test should answer two requests in reverse order and expect the newer title, and another should fail the newer one and expect the older to apply. The comments that describe when the close stops being pending also need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Sends the player's chosen title to the server while the window closes. postProcessing compares
  * the title picked in UserTitleChangeDataController with the current one and sends a request only
- * when they differ. isPostProcessing keeps the close pending until that request ends or the check
- * skips it.
+ * when they differ. isPostProcessing keeps the close pending until that request ends, the check
+ * skips it or MaxWaitSeconds have passed. The request goes on after that limit, and a late answer
+ * still changes the local title.
  */
 using Revolve;
 using Revolve.ApiModels;
@@ -20,6 +21,27 @@
     /// Set on every way out of postProcessing, either directly or in one of the request callbacks.
     /// </summary>
     bool isComplete = false;
+
+    /// <summary>
+    /// Longest time in seconds that the title request may hold up the closing window.
+    /// </summary>
+    const float MaxWaitSeconds = 10f;
+
+    /// <summary>
+    /// Real time at which the title request was started. Negative while there is none.
+    /// </summary>
+    float requestStartTime = -1f;
+
+    /// <summary>
+    /// Number of the last title request sent. Shared by all windows, because a request can
+    /// outlive the window that sent it.
+    /// </summary>
+    static int lastRequestNumber = 0;
+
+    /// <summary>
+    /// Highest number among the requests whose title has been applied locally.
+    /// </summary>
+    static int lastAppliedRequestNumber = 0;
 
     public override void onWindowCreate() {
         UnityEngine.Debug.Log("UserTitleChangeWindowController onWindowCreate");
@@ -57,6 +79,10 @@
         var header = session.GetHeaderData();
         var api = new JsonApiModel();
 
+        var requestNumber = ++lastRequestNumber;
+        // Real time, so that a changed timeScale does not stretch the wait.
+        requestStartTime = UnityEngine.Time.realtimeSinceStartup;
+
         var newTitle = userTitleChangeData.ChangeTitleId;
         // The title id goes into the query string unchanged, as ?title_id= followed by the id.
         var query = "?" +
@@ -65,8 +91,14 @@
            .Subscribe(res => {
                 // The local title changes only after the server accepts it. On an error the
                 // title stays as it was and the window still finishes closing.
-                outGameData.UserModel.ModelData.TitleId = newTitle;
-                outGameData.ChangeUserModel();
+                // The answer can come after the window has stopped waiting, so an older request
+                // must not replace the title of a newer one.
+                if(requestNumber > lastAppliedRequestNumber)
+                {
+                    lastAppliedRequestNumber = requestNumber;
+                    outGameData.UserModel.ModelData.TitleId = newTitle;
+                    outGameData.ChangeUserModel();
+                }
                 isComplete = true;
            }, err => {
                 UnityEngine.Debug.LogException(err);
@@ -75,10 +107,22 @@
     }
 
     /// <summary>
-    /// Returns true while the title request is still pending.
+    /// Returns true while the title request is still pending, but for no longer than
+    /// MaxWaitSeconds after it was started.
     /// </summary>
     public override bool isPostProcessing()
     {
-        return !isComplete;
+        if(isComplete)
+        {
+            return false;
+        }
+
+        // Without a started request there is no wait to limit yet.
+        if(requestStartTime < 0f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Time.realtimeSinceStartup - requestStartTime < MaxWaitSeconds;
     }
 }
